A sound played through AutoDestroySound can be handed back to the pool at the wrong time, more than once, or never. Playing a second clip on the same sound leaves the first clip's countdown running. Destroying an already returned object returns it again. Hiding the target kills the countdown, so the sound keeps its place in the limits.

Each sound should go back exactly once per hand-out. A newly set clip should replace any pending release, the earliest of several pending stops should win, and a release that falls due while the target is hidden should happen once it is shown again.

The job of this component is to give its object back to AutoDestroySoundPool once, at the right moment, so that the pool's counters match what is really playing. Today the right moment is held only in running coroutines. DestroyObj with a positive delay starts WaitUntilDelayEnd and forgets about it, and DestroyAutoDestroySound calls RemoveGameObject every time it is reached. Nothing records that a release is already pending, and nothing records that one has already happened.

The clearest consequence is a second SetTargetClip on a sound that is still held. Suppose a 2 s one-shot starts at scaled time 10, so its release is due at 12.5. At 11 the same object is given a looping clip. The loop schedules nothing, but the first coroutine is still waiting, and at 12.5 it stops the loop and returns the object. The caller asked for a loop and gets one and a half seconds of it.

Delayed stops have a related problem. With the same one-shot, a Stop(1) at 10.5 starts a second coroutine that fires at 11.5, while the first is still set for 12.5. If the pool leaves the object active, the second firing returns it again, or cuts off whatever it has been handed out for in the meantime. If the pool deactivates returned objects, which it probably does, Unity kills the leftover coroutine and hides the fault. I don't want correctness here to depend on that detail of another class.

OnDestroy has no such accidental protection. It calls DestroyObj unconditionally, so an object that has already gone back and is later destroyed, with its scene for example, reaches RemoveGameObject a second time. The header says that call is what makes the counters drop, so a second one probably lets more sounds through than the limit allows.

The opposite failure comes from parenting the sound to its target. When a target is deactivated, Unity stops the coroutines on its children and does not resume them when the target becomes active again. A one-shot whose target is hidden halfway through therefore loses its release altogether and keeps its place in the limit. A delayed stop requested while the target is hidden fares no better, because StartCoroutine refuses to run on an inactive object.

I could keep the coroutine, store its handle and stop it before starting another. That would deal with overlapping countdowns, but a deactivated target would still kill the only one left, and I would need extra code to notice that and restart it. Releasing from OnDisable is also tempting, but Unity refuses hierarchy changes while a parent is being deactivated, and a pool that takes an object back very likely moves it. OnDisable would also run if the pool itself deactivates the object.

A single deadline is simpler than either. I keep one float holding the scaled time at which the object is due back, with positive infinity meaning that nothing is pending, and Update compares Time.time against it. There can only ever be one pending release because there is only one field. Deactivation pauses Update but leaves the value alone, so an overdue release happens on the first Update after the target is shown. The cost is one float comparison per frame for each active sound, which is acceptable for a component whose numbers are already limited.

When a delay is requested while another is pending, I take the smaller of the two deadlines. That matches what is heard today, since the first coroutine to fire is the one that silences the sound. In the Stop(1) example the present code fires at 11.5 and possibly again at 12.5, while the new code moves the deadline from 12.5 to 11.5 and fires once. A Stop(5) at 10.5 leaves 12.5 in place, so a long delay never keeps a finished one-shot out of the pool.

SetTargetClip is different, because a new clip is a new playback and the old deadline says nothing about it. I clear the deadline at the start of that method, before a one-shot sets its own. In the loop example, the 12.5 deadline disappears at 11 and the loop runs until someone stops it. This also drops a delayed stop requested before the new clip, which is the reasonable reading of a caller asking for something else to play. It also protects a reused object from a delayed stop that a stale reference left on it while it was pooled.

Returning the object once needs a separate flag, because a deadline cannot tell an idle pooled object from a loop with nothing scheduled. I set it in initAudioData, where the path and limit are recorded, since those are the values the pool uses for its counting. AddAutoDestroySound already goes through that method, and so would a Lua script calling it directly through the wrapper. The flag is cleared just before RemoveGameObject is called, so that if the pool's handling leads back into this component, the second pass finds nothing to return.

The source is still stopped before the flag is checked. If someone holds on to a returned sound, plays a loop on it and then calls Stop, the loop should fall silent even though there is nothing left to give back. What the flag cannot do is recognise a stale reference after the object has been handed out to someone else. That would need a token per hand-out and a change to what callers hold, so I leave it alone.

Some behaviour should stay put. Delays remain in scaled time, as WaitForSeconds has them, so slowing or freezing the time scale still postpones the release. Zero and negative delays still release immediately, even while the target is hidden. A one-shot with no clip still goes back at once. The public signatures don't change, so AudioManager and the Lua wrapper need no changes. With the coroutine gone, the System.Collections import has no remaining use and goes too.

One limit remains for hidden targets. If the target is never shown again, Update never runs and the sound stays counted until an explicit immediate stop or until it is destroyed, at which point OnDestroy returns it. If the target reappears before the deadline, the deadline still stands, so a source that begins again on activation can be cut at the originally planned time. I accept that, because the alternative is having no bound at all. It is worth listening to once in the editor.

Tests belong in play mode, where the limits make releases observable. With a limit of one, a second AddAutoDestroySound should return null while the first sound is held and succeed after its release. I would pin down four cases: a one-shot replaced by a loop still playing after the old deadline, a short delayed stop followed by no second release, a target hidden across the deadline and then shown, and a returned object destroyed without freeing an extra place. The last needs another sound held at the same time, so that an extra drop in the count would show.

@@ -2,21 +2,41 @@
  * A pooled GameObject component that plays one clip and hands itself back to AutoDestroySoundPool
  * when done. AddAutoDestroySound takes an object from the pool, or gets null when the sound's
  * limits are reached, then parents it to the target and records the path and limit. SetTargetClip
- * plays the clip and, unless it loops, schedules the release. Stop, StopLoop and OnDestroy all end
- * in DestroyAutoDestroySound, which stops playback and passes the object to the pool's
- * RemoveGameObject so its counters drop.
+ * plays the clip and, unless it loops, schedules the release. A scheduled release is a single
+ * deadline that Update checks, so there is never more than one pending and it survives the target
+ * being deactivated for a while. Update, Stop, StopLoop and OnDestroy all end in
+ * DestroyAutoDestroySound, which stops playback and passes the object to the pool's
+ * RemoveGameObject so its counters drop. That happens only once each time the object is handed out.
  */
 namespace Framework
 {
     using UnityEngine;
-    using System.Collections;
 
     public class AutoDestroySound : MonoBehaviour {
         AudioSource aSource;
         int m_limitCount = AutoDestroySoundPool.UNLIMITMARK;
         string m_audioPath = string.Empty;
+        // Value of m_releaseTime while no release is pending. Time.time never reaches it.
+        const float NO_RELEASE = float.PositiveInfinity;
+        // Scaled time (Time.time) at which Update gives the object back to the pool.
+        float m_releaseTime = NO_RELEASE;
+        // True from initAudioData until the object is given back, so that the pool's counters
+        // drop only once for each time it was handed out.
+        bool m_isHandedOut = false;
         public bool isLoop { get; private set; } 
 
+        /// <summary>
+        /// Carries out a pending release. Update does not run while the target is inactive, so a
+        /// release that falls due in that time happens on the first frame after it is shown again.
+        /// </summary>
+        protected void Update() {
+            if (Time.time >= m_releaseTime) {
+                DestroyAutoDestroySound();
+            }
+        }
+
+        // Gives back a sound destroyed together with its target. An object that is already back in
+        // the pool is not returned a second time.
         protected void OnDestroy() {
             DestroyObj();
         }
@@ -33,6 +53,8 @@
         public void initAudioData(int maxCount, string path) {
             m_limitCount = maxCount;
             m_audioPath = path;
+            // The pool has counted this path and limit, so one release is owed from here on.
+            m_isHandedOut = true;
         }
         public int GetLimitCount() {
             return m_limitCount;
@@ -43,6 +65,9 @@
 
         public void SetTargetClip(AudioManager.AudioData audioData, bool loop)  {
             isLoop = loop;
+            // A new clip replaces whatever played before, so a release still pending for the old
+            // clip, or from an earlier delayed stop, must not cut this one off.
+            m_releaseTime = NO_RELEASE;
             if (aSource == null)  {
                 InitAudioSource();
             }
@@ -52,7 +77,8 @@
                 aSource.loop = loop;
                 aSource.volume = audioData.volume;
                 // A one-shot is released half a second after its length, so a 2 s clip is released
-                // at 2.5 s. A one-shot with no clip is released at once.
+                // at 2.5 s unless a stop comes first. A one-shot with no clip is released at once.
+                // A loop has no deadline and plays until it is stopped.
                 if (loop == false)  {
                     if(audioData.audioClip == null)  {
                         DestroyObj();
@@ -68,6 +94,9 @@
             StopLoop(0);
         }
 
+        /// <summary>
+        /// Same as Stop(delay).
+        /// </summary>
         public void StopLoop(float delay) {
             Stop(delay);
         }
@@ -76,21 +105,30 @@
             Stop(0);
         }
 
+        /// <summary>
+        /// Stops the sound and releases it after the delay, in scaled seconds. If a release is
+        /// already pending the earlier of the two is kept, so a long delay does not hold a
+        /// one-shot past its own end. SetTargetClip cancels a delayed stop.
+        /// </summary>
         public void Stop(float delay) {
 
             DestroyObj(delay);
         }
         private void DestroyAutoDestroySound() {
+            m_releaseTime = NO_RELEASE;
+            // Playback stops even when the object has already been given back, so a late Stop
+            // still silences it.
             if (null != aSource) {
                 aSource.Stop();
             }
+            if (!m_isHandedOut) {
+                return;
+            }
+            // Cleared before the call, so that nothing the pool does with the object can lead to
+            // a second release.
+            m_isHandedOut = false;
             AutoDestroySoundPool pool = Singleton<AutoDestroySoundPool>.getInstance();
             pool.RemoveGameObject(this);
-        }
-        private IEnumerator WaitUntilDelayEnd(float durationTime) {
-
-            yield return new WaitForSeconds(durationTime);
-            DestroyAutoDestroySound();
         }
 
         private void DestroyObj()
@@ -100,11 +138,12 @@
 
         private void DestroyObj(float delay)
         {
-            // A positive delay waits in a coroutine on scaled time (WaitForSeconds); zero or a
-            // negative delay releases immediately.
+            // A positive delay sets the deadline that Update checks, on scaled time; zero or a
+            // negative delay releases immediately. A deadline is used rather than a coroutine
+            // because Unity ends coroutines for good when the target is deactivated.
             if (delay > 0)
             {
-                StartCoroutine(WaitUntilDelayEnd(delay));
+                m_releaseTime = Mathf.Min(m_releaseTime, Time.time + delay);
             }
             else
             {
@@ -124,7 +163,8 @@
                 newSoundObj.transform.localScale = Vector3.one;
                 AutoDestroySound autoDestrotSound = newSoundObj.GetComponent<AutoDestroySound>();
                 // The path and limit stored here must equal those passed to GetGameObject, because
-                // RemoveGameObject uses them to decrement the matching counters.
+                // RemoveGameObject uses them to decrement the matching counters. The call also
+                // marks the object as handed out, without which it would never be given back.
                 autoDestrotSound.initAudioData(audioData.limitCount, audioData.originalPath);
                 return autoDestrotSound;
             }
